When the service quarantines many files at once, for example after a full scan, the tray gets one or two balloons for every new item. Fifty new items can mean a hundred balloons queued one after another, and most of them will never be read. Callers need a way to limit how many items are announced one by one and to get a single closing notice that covers the rest. That notice should say how many more threats were found and how many were quarantined. Existing calls must keep producing exactly the notices they produce now.

Today `ForNewQuarantine` walks the service's list, most recent first. For each item it records the `Id` in `alreadyNotified`, drops items below `minSeverity`, and adds a `ForThreat` notice. Items whose `Status` is `Quarantined` also get a `ForQuarantine` notice. Nothing limits the output. Every new item at or above the floor becomes one or two balloons, so the number of notices grows with the size of the batch. A large scan that quarantines dozens of files would flood the tray. The user can only sit through them, and by the time the last balloon appears the first ones are long stale. The cause is simply that the helper has no notion of a budget. The balloon-per-item design is right for the trickle of real-time detections but wrong for bursts.

I want the caller to choose how many items get their own balloons. Everything past that number should be folded into one summary notice at the end of the list. The existing three-argument method stays and delegates with `int.MaxValue` as the cap. Current callers therefore keep the exact sequence, titles and messages they get today, because the counter can never reach that cap. The new overload takes `maxAnnounced` as a fourth parameter. I prefer a separate overload to an optional parameter because an optional parameter would change the compiled signature that other assemblies may already bind to.

The cap counts items, not notices. A quarantined item yields two balloons in a row, and counting notices would risk splitting that pair, leaving a "Threat detected" without its follow-up. Counting items keeps each announced item's one-or-two-notice shape intact. The check sits after the severity filter, so only items the user would actually have been told about use up the budget or land in the summary. It also sits after `alreadyNotified.Add`, so folded items are recorded as notified just like announced ones. That matters: if they were not recorded, the next poll would announce them individually, and the summary would only postpone the flood. I spell this out in the overload's comment.

The summary itself belongs on `DetectionNotice`, beside `ForThreat` and `ForQuarantine`, as a third factory named `ForSummary`. It takes the number of folded items and how many of those are quarantined, plus a path, category and time. The message reads "LanteLin found N more threats; Q moved to quarantine." When nothing among the folded items is quarantined, the clause after the semicolon is dropped. A count of one uses the singular "1 more threat". The title is "More threats detected", so it cannot be mistaken for the per-item "Threat detected" balloon.

The record needs a `Path`, `Category` and `At` even for a summary. For the path and time I take the first folded item. Since the list is most recent first, that is the newest of the folded items, and its time uses the same `QuarantinedAt ?? DetectedAt` fallback the per-item notices use. For the category I walk the folded items. If they all share one category, that category is kept; as soon as one differs the result becomes `ThreatCategory.None`, which the file already uses as the neutral value in `ForQuarantine`. Once set to `None` it stays there, because any later category either equals `None` or differs from it.

I collect the folded items in a list rather than tracking the first one in a nullable local. That way the code does not depend on whether nullable reference annotations are enabled for this project, and the count is simply the list's `Count`. A negative `maxAnnounced` makes no sense, so it throws `ArgumentOutOfRangeException`. Zero is allowed and means every qualifying item goes into the summary, which a caller might want while the tray is in a quiet mode. The null checks move into the four-argument method, and `ThrowIfNull` still reports the same parameter names through the delegation.

Consider three new quarantined items A, B and C, all of the same category and above the floor. With the present three-argument call the result is six notices: threat and quarantine balloons for A, then B, then C. That stays the same. With a cap of 2, the result is the four notices for A and B, followed by one summary whose message is "LanteLin found 1 more threat; 1 moved to quarantine." The summary carries C's path and category, and `alreadyNotified` ends up holding all three ids. With a cap of 0 and C alone not quarantined, the single summary says "LanteLin found 3 more threats; 2 moved to quarantine." Its path is A's, because A comes first.

Items below the floor still count as notified and are never counted toward the cap or the summary. Null entries are skipped before any of this, as they are now. The comment claiming that a quarantined item yields two notices in a row remains true for every item announced individually. The summary is a separate, single notice appended after the loop, so no existing comment becomes false.

Tests should pin several things down. The three-argument overload must return identical output to before for a large batch. The cap must never split a threat/quarantine pair. Folded ids must land in `alreadyNotified`, so a second call with the same items returns nothing. Below-floor items must not raise the summary count. The singular and plural wording and the quarantine clause need coverage, the mixed-category case must yield `ThreatCategory.None`, and a negative cap must throw.

@@ -32,6 +32,23 @@
         Category: ThreatCategory.None,
         At: default);
 
+    // A single balloon standing in for every item past the announcement cap, so a large scan
+    // does not flood the tray. Path, category and time come from the items it covers.
+    public static DetectionNotice ForSummary(
+        int count, int quarantined, string path, ThreatCategory category, DateTimeOffset at)
+    {
+        var threats = count == 1 ? "1 more threat" : $"{count} more threats";
+        var message = quarantined > 0
+            ? $"LanteLin found {threats}; {quarantined} moved to quarantine."
+            : $"LanteLin found {threats}.";
+        return new DetectionNotice(
+            Title: "More threats detected",
+            Message: message,
+            Path: path,
+            Category: category,
+            At: at);
+    }
+
     private static string FileName(string path)
     {
         if (string.IsNullOrEmpty(path)) return "a file";
@@ -59,11 +76,23 @@
         IEnumerable<QuarantineItem> items,
         ISet<string> alreadyNotified,
         ThreatSeverity minSeverity)
+        => ForNewQuarantine(items, alreadyNotified, minSeverity, int.MaxValue);
+
+    // As above, but at most maxAnnounced items get their own balloons; the rest are folded into
+    // one summary notice at the end. Folded items count as notified and are not announced later.
+    public static IReadOnlyList<DetectionNotice> ForNewQuarantine(
+        IEnumerable<QuarantineItem> items,
+        ISet<string> alreadyNotified,
+        ThreatSeverity minSeverity,
+        int maxAnnounced)
     {
         ArgumentNullException.ThrowIfNull(items);
         ArgumentNullException.ThrowIfNull(alreadyNotified);
+        if (maxAnnounced < 0) throw new ArgumentOutOfRangeException(nameof(maxAnnounced));
 
         var notices = new List<DetectionNotice>();
+        var announced = 0;
+        var overflow = new List<QuarantineItem>();
         foreach (var item in items)
         {
             if (item is null) continue;
@@ -71,6 +100,13 @@
             // notified and stays silent even if the floor is lowered later.
             if (!alreadyNotified.Add(item.Id)) continue;              // already announced
             if ((int)item.Severity < (int)minSeverity) continue;      // below the floor
+            if (announced >= maxAnnounced)
+            {
+                // Past the cap: remembered for the summary instead of getting its own balloon.
+                overflow.Add(item);
+                continue;
+            }
+            announced++;
 
             // Falls back to the detection time when the item has no quarantine time yet.
             var at = item.QuarantinedAt ?? item.DetectedAt;
@@ -83,6 +119,22 @@
                 notices.Add(DetectionNotice.ForQuarantine(item.OriginalPath));
             }
         }
+        if (overflow.Count > 0)
+        {
+            // The first folded item is the most recent, so it supplies the path and time; the
+            // category is kept only when every folded item shares it.
+            var first = overflow[0];
+            var quarantined = 0;
+            var category = first.Category;
+            foreach (var skipped in overflow)
+            {
+                if (skipped.Status == QuarantineStatus.Quarantined) quarantined++;
+                if (skipped.Category != category) category = ThreatCategory.None;
+            }
+            notices.Add(DetectionNotice.ForSummary(
+                overflow.Count, quarantined, first.OriginalPath, category,
+                first.QuarantinedAt ?? first.DetectedAt));
+        }
         return notices;
     }
 }
